Looking up rows by key only works for a key held in a single column, and an index can only cover a single column. When a table identifies its rows by a combination of columns, callers have to fetch every row that shares one part and filter the rest themselves. Please let a lookup match several columns at once and let one index cover those same columns. Matches should still come back in row-number order, and a key or index with no columns should be refused with a clear argument error. Existing single-column calls, including their index names, must behave as they do today.

The key lookup today takes one SqlIdentifier and one string, and its WHERE clause has exactly one comparison, `[{columnName}] = $keyValue`. CreateIndex has the same shape: one column name goes into the index name and the same column goes into the parenthesised column list. Neither has a way to express a key made of two or more columns, so a combined key has no direct route to its rows.

Take a table called grid whose rows are identified by Region and Size together, and a caller who wants Region "North" with Size "5". Under the present lines the best available query is `SELECT * FROM [grid] WHERE [Region] = $keyValue ORDER BY dorvetec_row_number` with "North" bound. If four hundred rows have that region and one has the size, all four hundred are read and 399 are thrown away by the caller. Indexing Size separately does not help much, because the query never mentions Size.

The lookup and the index have to grow together. A wider WHERE clause without a matching index would give right answers but leave SQLite to narrow by one column and check the rest row by row. A wider index without a wider lookup would have nothing to use its later columns. So I add an overload of SelectByKeyCommand that takes a list of column and value pairs, and an overload of CreateIndex that takes a list of column names.

For the pairs I want a small named type, not two parallel lists. With parallel lists a caller could pass three columns and two values, and I would have to define what that means. A KeyColumn record struct next to InsertColumn makes the mismatch impossible, and it follows the way this struct already describes a column for inserts. Its name part is a SqlIdentifier, as in the existing lookup, so what ends up inside the square brackets has the same type as before. Values are still bound as parameters and never written into the text.

I considered chaining: letting the caller take the command from the single-column lookup and append further conditions. That fails on the text itself, since the statement already ends in ORDER BY, and it would push SQL building out to callers. Intersecting two single-column results in memory would also work, but it reads more rows than either side needs and loses the simple contract of one command that the caller reads and disposes.

The single-column lookup can then become a one-element call to the general one, provided the result is indistinguishable. The caller receives the command itself, so the parameter name is part of what it gets; someone could probably rebind `$keyValue` and run the command again. I therefore keep `$keyValue` for the first part and number only the later ones, giving `$keyValue2`, `$keyValue3` and so on. For a Region lookup of "North" the text and the parameter come out exactly as they do now.

For the combined example the new text is `SELECT * FROM [grid] WHERE [Region] = $keyValue AND [Size] = $keyValue2 ORDER BY dorvetec_row_number`, with "North" and "5" bound. The values stay strings, as the present lookup has them. SQLite applies the column's numeric affinity to a bound value when it compares, so "5" matches 5.0 in a REAL column, and no conversion is needed on this side.

CreateIndex can delegate in the same way, but the index name needs care. The present name is the table, the column and `idx` joined by underscores. Joining several columns with underscores as well would be ambiguous: an index on Region and Size would be called `grid_Region_Size_idx`, which is also the name for a single column called Region_Size. As there is no IF NOT EXISTS, the second of the two would fail on a duplicate name although the indexes are different.

I join the column names with a plus sign instead, so the combined index becomes `grid_Region+Size_idx`. The name sits inside square brackets, where that character is legal. With only one column the separator never appears, so Region alone still gives `grid_Region_idx`, which matters because database files may already contain indexes under those names. A column whose own name contains a plus could in theory still collide; I accept that, since the result is a loud SQLite error and not a wrong answer.

Column order matters for the index and not for the lookup. An index on Region then Size serves a lookup on both, whichever way round the conditions are written, and also one on Region alone, but it does little for Size alone. That is worth stating in the documentation of the overload. Row-number order stays cheap too: the table is keyed by the row number and has no rowid, so SQLite appends that key to each index entry, and rows with an equal full key already lie in the order the query asks for.

An empty list needs a decision, because lists make it possible for the first time. Left alone, the lookup would produce WHERE directly followed by ORDER BY and the index would get an empty column list, and both would surface as SQL syntax errors, the lookup's only once the caller runs the command. Returning all rows for an empty key would be worse, since a forgotten key would look like a match. Both overloads throw an ArgumentException before any command is created, which needs the System namespace imported.

A column holding NULL is the other edge. Equality against NULL is never true in SQL, so a row with an empty part does not match any key that includes that column. That is already how the single-column lookup behaves, and I keep the rule instead of inventing a special meaning for a missing value; the documentation says so. Ownership is unchanged as well: the lookup returns an undisposed command and the caller disposes it.

The opening comment says that every method builds its own command from the two stored values. Once two methods hand over to their overloads that is no longer accurate, so I reword it to say that commands come from the stored values plus the arguments. The struct still has no further state, and as far as I know the rest of the program makes cursors from just a connection and a table identifier, which keeps working.

Tests should pin the single-column case first: the exact text, the `$keyValue` parameter and the index name for one column. Then, with rows sharing Region but differing in Size, a two-part key should return only the rows that match both, in row-number order even when inserted out of order. Further cases are an index on Region and Size living beside one on a column named Region_Size, a row with a NULL part staying out of the result, and the ArgumentException for an empty list from both overloads.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SQLite table keyed by an integer row-number column and runs DDL and queries through
- * the connection given at construction. Every method builds its own command from the two stored
- * values, so the struct holds no other state. Reads, inserts and indexes need the table, and any
+ * the connection given at construction. Commands are built from the two stored values and the
+ * arguments of the call, so the struct holds no other state. Key lookups and indexes can span
+ * several columns. Reads, inserts and indexes need the table, and any
  * extra columns, to exist first, so CreateTable and AddColumn come before them. Row shifting and
  * insert preparation go to SqliteTableExtensions, which is handed the row-number column each time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.ResourceLocations;
@@ -97,18 +99,44 @@
 		return command;
 	}
 
-	public SqliteCommand SelectByKeyCommand(SqlIdentifier columnName, string indexKey) {
-		// Assumes that the index was already created on the column.
+	/// <summary>
+	/// Select the rows whose key column holds the given value.
+	/// </summary>
+	public SqliteCommand SelectByKeyCommand(SqlIdentifier columnName, string indexKey)
+		=> SelectByKeyCommand(new[] { new KeyColumn(columnName, indexKey) });
+
+	/// <summary>
+	/// Select the rows that match every part of a key held in one or more columns. A row with NULL
+	/// in any of the key columns never matches.
+	/// </summary>
+	/// <param name="keyColumns">The key parts, in any order. At least one is required.</param>
+	public SqliteCommand SelectByKeyCommand(IReadOnlyList<KeyColumn> keyColumns) {
+		// Without a condition the statement would not be valid SQL, and selecting every row would
+		// hide a forgotten key.
+		if (keyColumns.Count == 0) {
+			throw new ArgumentException("A key needs at least one column.", nameof(keyColumns));
+		}
+
+		// Assumes that an index covering the key columns was already created.
 
 		var command = _connection.CreateCommand();
+		var conditions = new List<string>(keyColumns.Count);
+
+		for (var i = 0; i < keyColumns.Count; i++) {
+			// The first part is always $keyValue, later parts are $keyValue2, $keyValue3 and so on.
+			var paramName = i == 0 ? "$keyValue" : $"$keyValue{i + 1}";
+			conditions.Add($"[{keyColumns[i].Name}] = {paramName}");
+
+			var keyParam = command.CreateParameter();
+			keyParam.ParameterName = paramName;
+			keyParam.Value = keyColumns[i].Value;
+			command.Parameters.Add(keyParam);
+		}
+
 		// Rows sharing the key come back in row-number order; as with SelectRowCommand, the caller
 		// disposes the command.
-		command.CommandText = $"SELECT * FROM [{_tableName}] WHERE [{columnName}] = $keyValue ORDER BY dorvetec_row_number";
-
-		var indexKeyParam = command.CreateParameter();
-		indexKeyParam.ParameterName = "$keyValue";
-		indexKeyParam.Value = indexKey;
-		command.Parameters.Add(indexKeyParam);
+		var filter = string.Join(" AND ", conditions);
+		command.CommandText = $"SELECT * FROM [{_tableName}] WHERE {filter} ORDER BY dorvetec_row_number";
 
 		return command;
 	}
@@ -140,12 +168,33 @@
 		return stmt;
 	}
 
-	public void CreateIndex(SqlIdentifier columnName) {
-		using var command = _connection.CreateCommand();
-
-		// There is no IF NOT EXISTS here, so indexing the same column twice makes SQLite raise an
-		// error for the duplicate index name.
-		command.CommandText = $"CREATE INDEX [{_tableName}_{columnName}_idx] ON [{_tableName}] ([{columnName}])";
+	/// <summary>
+	/// Create an index on a single column.
+	/// </summary>
+	public void CreateIndex(SqlIdentifier columnName) => CreateIndex(new[] { columnName });
+
+	/// <summary>
+	/// Create one index that covers all the given columns together.
+	/// </summary>
+	/// <param name="columnNames">
+	/// The columns in index order. At least one is required. The index also serves lookups on its
+	/// leading columns alone, but not on the later ones alone.
+	/// </param>
+	public void CreateIndex(IReadOnlyList<SqlIdentifier> columnNames) {
+		if (columnNames.Count == 0) {
+			throw new ArgumentException("An index needs at least one column.", nameof(columnNames));
+		}
+
+		using var command = _connection.CreateCommand();
+
+		// Joining with '+' keeps an index on the columns A and B apart from one on a column that is
+		// itself called A_B.
+		var indexName = $"{_tableName}_{string.Join("+", columnNames)}_idx";
+		var indexedColumns = string.Join(", ", columnNames.Select(x => $"[{x}]"));
+
+		// There is no IF NOT EXISTS here, so indexing the same columns twice in the same order makes
+		// SQLite raise an error for the duplicate index name.
+		command.CommandText = $"CREATE INDEX [{indexName}] ON [{_tableName}] ({indexedColumns})";
 		command.ExecuteNonQuery();
 	}
 	#endregion
@@ -179,5 +228,10 @@
 
 	#region Types
 	public readonly record struct InsertColumn(string Name, string DataType);
+
+	/// <summary>
+	/// One part of a lookup key: the column to compare and the value it has to hold.
+	/// </summary>
+	public readonly record struct KeyColumn(SqlIdentifier Name, string Value);
 	#endregion
 }
